How a rolling ball comes to rest is fixed in code today. On the player's death it always gets dynamic friction 1, is pushed down with an impulse of 100 per fixed step for two seconds, and fades its sound over 1.5 seconds. Switching it off and leaving the camera's view always fade over one second. Level designers need to tune these per ball from the inspector, for example a short stop for a small boulder or an instant cut of the sound. Balls that nobody tunes must keep behaving exactly as they do now.

Every number that decides how the ball stops is a literal at its call site. PlayerIsDead sets collider.material.dynamicFriction to 1f, starts StopSFX(1.5f) and ApplyForce(2f). ApplyForce builds its push from Vector3.up * -100. The else branch of RollingBallEnable starts StopSFX(1f) after StopAllCoroutines, and VisibleByCamera starts StopSFX(1f) when the ball goes off screen. The start-up side is already partly exposed, since startUpSpeed and timeOffset are public. The stopping side has no knobs at all, so every boulder in every level settles the same way.

I want six public float fields next to startUpSpeed and timeOffset: deathFriction, deathPushDuration, deathPushImpulse, deathFadeDuration, switchOffFadeDuration and offScreenFadeDuration. Their defaults are the current literals: 1, 2, 100, 1.5, 1 and 1. The only code I know of that builds this component adds it with AddComponent and sets only dustFX and rollSfx. That code therefore gets the defaults and sees no change. The three events that stop the ball (death, switch off, off screen) really are separate situations, so I give each fade its own field and do not share one duration between them.

ApplyForce now takes the impulse as a second argument. The coroutine reads none of the tuning fields, like StopSFX, which already takes its duration as a parameter. The downward direction stays hard-coded, because the push only exists to press the ball into the ground. Vector3.up * -impulse keeps that direction for any positive value.

Once durations come from the inspector, bad values can reach the coroutines, so I have to deal with them. ApplyForce advances _t by Time.deltaTime * (1f / duration) until _t reaches 1. With a negative duration the step is negative and the loop never ends, pushing the ball down forever. StopSFX has the mirror problem: _t starts at 1 and is decreased by a negative step, so it grows, the volume climbs past 1 and the sound never stops. A zero duration gives an infinite step. For ApplyForce that means one push and then the end. For StopSFX the volume is set to negative infinity for a frame before the stop.

I rule these out by choosing the starting value of _t. If duration is zero or less, ApplyForce starts _t at 1 and never enters the loop, so no push is applied. StopSFX starts _t at 0, skips the loop and goes straight to AudioManager's StopSFX, which cuts the sound at once. That gives the designer a meaningful meaning for zero: no push, or an instant cut. No separate flags are needed, and nothing divides by a non-positive number.

I also considered clamping the fields in Awake or OnValidate. That would silently rewrite what the designer typed, and it would still not give zero a useful meaning, so I prefer the guard inside the coroutines. I leave deathFriction unclamped and assign it as it is. The physics engine treats friction values as it always does, and Reset still puts dynamicFriction back to 0.

Here is an example with the defaults and a 0.02-second fixed step. ApplyForce(2f, 100f) advances _t by about 0.01 per step, so it pushes roughly 100 times at 100 each, both before and after the change. If a designer sets deathPushDuration to 0.5 and deathPushImpulse to 50, the loop adds about 0.04 per step and ends after roughly 25 pushes of 50. With deathFadeDuration at 0, the volume is never stepped and the source is stopped in the first frame of the coroutine. Today the fade runs for 1.5 seconds, so about 0.5 volume remains after 0.75 seconds. That arithmetic still holds for the default.

Several comments now refer to fixed values and must follow the fields. The file header says the ball is pushed down for two seconds on death, which is now only the default. The Awake comment says PlayerIsDead raises friction to 1. The ApplyForce comment names an impulse of 100. The else-branch comment speaks of a one-second fade. I reword each of these to name the field and its default. The comment inside StopSFX about duration 1.5 stays accurate for positive durations, and I add a line above it for the zero-or-less case.

The order of operations stays the same. StopAllCoroutines still runs before the switch-off fade starts, so a pending PlaySFX is still cancelled first. Reset still calls StopAllCoroutines, so a long custom push or fade can never outlive a reset. VisibleByCamera still reacts only while _isEnable is true.

A test should check several things. With default fields, a death produces dynamic friction 1 and about two seconds of downward pushes of 100. A negative or zero deathPushDuration applies no push and the coroutine finishes. A zero fade duration stops the audio source without ever setting a volume. Each of the three stop paths uses its own field.

@@ -2,7 +2,8 @@
  * Drives a physics boulder that stays frozen until a sibling RollingBallOnOffTrigger switches it
  * on. It is then pushed left and down, shows dust and plays a delayed rolling sound. Switching
  * off, leaving the camera's view or the player's death each stop it in a different way; on death
- * it gains friction and is pushed down for two seconds while the sound fades. GameManager's reset
+ * it gains friction and is pushed down (for two seconds by default) while the sound fades; the
+ * friction, push and every fade duration can be tuned per ball. GameManager's reset
  * returns it to its recorded start pose, frozen and silent, and cancels every running coroutine.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     public float startUpSpeed = 25f;
     public float timeOffset;
+
+    // How the ball comes to rest. A duration of zero or less skips that push, or cuts the sound
+    // at once instead of fading it.
+    public float deathFriction = 1f;
+    public float deathPushDuration = 2f;
+    public float deathPushImpulse = 100f;
+    public float deathFadeDuration = 1.5f;
+    public float switchOffFadeDuration = 1f;
+    public float offScreenFadeDuration = 1f;
 
     private float _yForce = 1500f;
     private AudioSource _rollAudioSource;    
@@ -35,7 +45,7 @@
         _startPosition = transform.position;
         _startUpEulerAngles = transform.eulerAngles;
         // Zero friction with Average combine lets the ball slide freely; PlayerIsDead raises
-        // dynamic friction to 1 to slow it.
+        // dynamic friction to deathFriction (1 by default) to slow it.
         collider.material.frictionCombine = PhysicMaterialCombine.Average;
         collider.material.dynamicFriction = 0f;
         collider.material.staticFriction = 0f;
@@ -85,15 +95,16 @@
         }
     }
 
-    private IEnumerator ApplyForce(float duration)
-    {
-        float _t = 0f;
+    private IEnumerator ApplyForce(float duration, float impulse)
+    {
+        // A zero or negative duration applies no push at all.
+        float _t = duration > 0f ? 0f : 1f;
         while (_t < 1f)
         {
             // _t advances by deltaTime / duration, so the loop lasts about duration seconds and
-            // applies a downward impulse of 100 at each fixed step.
+            // applies a downward impulse of the given size at each fixed step.
             _t += Time.deltaTime * (1f / duration);
-            Vector3 _forceVector = Vector3.up * -100; //Down
+            Vector3 _forceVector = Vector3.up * -impulse; //Down
             rigidbody.AddForce(_forceVector, ForceMode.Impulse);
             yield return new WaitForFixedUpdate();
         }
@@ -109,7 +120,8 @@
 
     private IEnumerator StopSFX(float duration)
     {
-        float _t = 1f;
+        // A zero or negative duration skips the fade and stops the sound at once.
+        float _t = duration > 0f ? 1f : 0f;
         while (_t > 0f)
         {
             // Volume falls linearly from 1 to 0; with duration 1.5 it is about 0.5 after 0.75
@@ -131,11 +143,11 @@
     private void PlayerIsDead()
     {
         // Unlike switching off, death leaves the body dynamic, so the extra friction and
-        // ApplyForce's downward pushes bring it to rest.
-        collider.material.dynamicFriction = 1f;
-        StartCoroutine(StopSFX(1.5f));
+        // ApplyForce's downward pushes bring it to rest; all of it is set by the death fields.
+        collider.material.dynamicFriction = deathFriction;
+        StartCoroutine(StopSFX(deathFadeDuration));
         _isEnable = false;
-        StartCoroutine(ApplyForce(2f));
+        StartCoroutine(ApplyForce(deathPushDuration, deathPushImpulse));
     }
     #endregion EventCallbackHandle
 
@@ -188,9 +200,9 @@
             rigidbody.isKinematic = true;
             rigidbody.Sleep();
             // Stopping coroutines first cancels a PlaySFX still waiting on its delay before the
-            // one-second fade starts.
+            // fade (switchOffFadeDuration, one second by default) starts.
             StopAllCoroutines();
-            StartCoroutine(StopSFX(1f));
+            StartCoroutine(StopSFX(switchOffFadeDuration));
         }
     }
     /// <summary>
@@ -205,7 +217,7 @@
             {
                 _isEnable = false;
                 rigidbody.Sleep();
-                StartCoroutine(StopSFX(1f));
+                StartCoroutine(StopSFX(offScreenFadeDuration));
             }           
         }
     }
